The self-test section class says several simple things the long way round. The status-to-image mapping repeats the same image assignment for every status, including two statuses that show the same picture. Two plain properties carry hand-written storage, and the bitmap loading, item lookup and message update all take more steps than they need. This makes the few rules that matter hard to spot and easy to break when a status is added. Please simplify it so each rule is stated once. Behaviour must stay exactly as it is for everything that uses the class.

The part that bothers me most is `UpdateStatus`. Its switch has four arms, and every one writes out the full assignment to `SecControl.imgStatus.Source` with a call to `GetBitmap`. The only thing that differs is which constant from `ControlSelfTestSecItem` goes in, and for `Pending` and `Processing` even that is the same `strDotBullet`. The method makes one decision, which picture belongs to a status, and performs one action, showing it, but the present layout mixes the two four times over.

I want the switch to do nothing but choose the address of the picture, with a single assignment after it. `Pending` and `Processing` then share one arm, so it is plain that the shared picture is deliberate and not a copying slip. If the way the image is applied ever has to change, there is one line to touch instead of four that must be kept in step.

The delicate point is a status outside those four. Today the switch has no matching arm for it, so the old image stays and `SecControl` is never read. Once the assignment sits after the switch, that case needs an explicit `default` that returns, otherwise the local string would be unassigned and the compiler would refuse it. Returning there keeps both halves of the behaviour: the image is left alone, and a section with no control attached does not fail for such a status. I considered giving the local a null start value and testing it afterwards, but that is one more state to reason about for no gain. The comment above the switch should say all this, since the rule is easy to lose.

Two inputs show that the result holds. With `m_status` at `Processing`, the present code enters the second arm and sets the source to `GetBitmap(ControlSelfTestSecItem.strDotBullet)`; the new code falls into the shared arm, stores `strDotBullet` and makes the same call at the end. With `Fail`, both forms load `strFailed`. If `SecControl` is null while the status is one of the four, both forms throw a `NullReferenceException`, because the control is dereferenced before the bitmap is loaded in either. I am not softening that here, as it would be a change of behaviour and not a simplification.

`GetBitmap` builds its image in five statements: create it, `BeginInit`, set `UriSource`, `EndInit`, return it. The explicit initialisation pair is useful when further options such as a cache mode are set in between, but here only the address is set. `BitmapImage` has a constructor that takes a `Uri` and does that same initialisation itself, so one return statement covers it. It stays inside the `try`, which matters: a text such as "not a uri" makes `new Uri` throw a `UriFormatException`, and that must still land in the existing `catch` and not escape into whoever asked for the redraw.

`SectionCaption` and `SectionName` each have a private field, and their accessors only read it and write it. Automatic properties express that without the extra names. The property names, types and access levels stay, so the section control that reads `SectionCaption` for its heading compiles and gets the same text. I leave `m_secControl` alone, because attaching the control probably has to redraw the image as well, and an automatic property could not do that.

`FindItem` is a hand-written search for the first entry whose `ItemName` equals the argument, with null when there is none. `List<T>.Find` has precisely that contract for a reference type, so it replaces the loop directly. For a list whose entries carry the names A, B and B, looking up B returns the second entry under both forms, and looking up C returns null under both. I prefer it to a LINQ query because it is a method of the list itself and needs no further import.

In `SetStatus`, the lookup result is tested for null only to leave early, and then a single statement follows. Turning the test round so that the message is set when an item was found says the same thing directly. An item that the section does not hold is still ignored silently, and a found one still gets `strMessage` assigned to its `Message`.

I thought about going further and replacing the status switch with a static dictionary from status to picture. That would add shared state and a lookup for only four entries, and the "leave the image alone" case would become a failed lookup instead of a visible arm. The switch reads better at this size, and a new status has an obvious place to go.

A test should pin down the points where a slip would be quiet. `Pending` and `Processing` must give the same picture address, `Pass` and `Fail` their own, and any other status must leave the previous `Source` object in place and not throw when no control is attached. For the lookup, I would check the first of two equal names, a missing name and an empty list. For the message, I would check that an unknown item changes no entry. Anything that touches the control probably has to run on an STA thread, since these are WPF objects.

@@ -12,25 +12,15 @@
     /// </summary>
     public class SelfTestSectionInfo
     {
-        private string m_sectionCaption;
         /// <summary>
         /// Text Getter and Setter used to identify the Name/Text of the Section.
         /// </summary>
-        public string SectionCaption
-        {
-            get { return m_sectionCaption; }
-            set { m_sectionCaption = value; }
-        }
+        public string SectionCaption { get; set; }
 
-        private SelfTestController.SanityCheckSection m_sectionName;
         /// <summary>
         /// Section Name i.e. Enumeration of the Sections.
         /// </summary>
-        internal SelfTestController.SanityCheckSection SectionName
-        {
-            get { return m_sectionName; }
-            set { m_sectionName = value; }
-        }
+        internal SelfTestController.SanityCheckSection SectionName { get; set; }
 
         private ControlSelfTestSection m_secControl;
         /// <summary>
@@ -101,14 +91,24 @@
         private void UpdateStatus()
         {
             // Only Pending, Processing, Pass and Fail change the image; any other status keeps the
-            // image that was there before.
+            // image that was there before and does not touch the control at all.
+            string strUri;
             switch (m_status)
             {
-                case SelfTestController.SanityCheckStatus.Pending:      SecControl.imgStatus.Source = GetBitmap(ControlSelfTestSecItem.strDotBullet);   break;
-                case SelfTestController.SanityCheckStatus.Processing:   SecControl.imgStatus.Source = GetBitmap(ControlSelfTestSecItem.strDotBullet);   break;
-                case SelfTestController.SanityCheckStatus.Pass:         SecControl.imgStatus.Source = GetBitmap(ControlSelfTestSecItem.strPass);        break;
-                case SelfTestController.SanityCheckStatus.Fail:         SecControl.imgStatus.Source = GetBitmap(ControlSelfTestSecItem.strFailed);      break;
+                case SelfTestController.SanityCheckStatus.Pending:
+                case SelfTestController.SanityCheckStatus.Processing:
+                    strUri = ControlSelfTestSecItem.strDotBullet;
+                    break;
+                case SelfTestController.SanityCheckStatus.Pass:
+                    strUri = ControlSelfTestSecItem.strPass;
+                    break;
+                case SelfTestController.SanityCheckStatus.Fail:
+                    strUri = ControlSelfTestSecItem.strFailed;
+                    break;
+                default:
+                    return;
             }
+            SecControl.imgStatus.Source = GetBitmap(strUri);
         }
 
         /// <summary>
@@ -120,11 +120,7 @@
         {
             try
             {
-                BitmapImage image = new BitmapImage();
-                image.BeginInit();
-                image.UriSource = new Uri(strUri);
-                image.EndInit();
-                return image;
+                return new BitmapImage(new Uri(strUri));
             }
             catch
             {
@@ -143,14 +139,7 @@
         /// <returns>The found item of the section being explored in the current section.</returns>
         public SelfTestSecItemInfo FindItem(SelfTestController.SanityCheckItems item)
         {
-            foreach (SelfTestSecItemInfo sectionItem in m_itemList)
-            {
-                if (sectionItem.ItemName == item)
-                {
-                    return sectionItem;
-                }
-            }
-            return null;
+            return m_itemList.Find(sectionItem => sectionItem.ItemName == item);
         }
 
 
@@ -169,11 +158,10 @@
             }
 
             SelfTestSecItemInfo sectionItem = FindItem(item);
-            if (sectionItem == null)
+            if (sectionItem != null)
             {
-                return;
+                sectionItem.Message = strMessage;
             }
-            sectionItem.Message = strMessage;
         }
     }
 }
